The provider's constructor accepts a script path, and Open passes it on when the database file is missing, but that script is never run. New archives always get only the bare Datapoint and Value tables. A caller who passes a script to seed rows or add extra tables gets no error and no effect. When a new database is created, a named script should run after the standard tables are built. A missing script should be reported before any file is written. A failing script should not leave behind a half-initialised file that later opens would quietly accept.

Today the constructor stores its Script argument in strScriptPath. When the file at strDbPath does not exist, Open calls CreateDatabase(strDbPath, strScriptPath). CreateDatabase takes a strScript parameter but never reads it. It creates the file with SQLiteConnection.CreateFile, applies the M1 schema through CreateArchiveSQLiteTablesM1, and returns. The script path is carried through two layers and then dropped. That is why a caller can pass a script and see nothing happen.

The class already has what is needed to run a script. ExecuteScript takes a connection string and a script path, opens its own connection, and runs the file statement by statement. CreateDatabase already builds a connection string in the form "Data source = {0};Version=3" for CreateArchiveSQLiteTablesM1. The natural fix is to call ExecuteScript with that same string once the M1 tables exist. Running it after the schema means a script can insert into Datapoint or Value, or create indexes over them, without also having to create those tables itself.

I considered running the script from Open instead, on the provider's own dbCon once it is open. That would tie the behaviour to the instance, while CreateDatabase is static and public and could be called directly by other code. Keeping it in CreateDatabase means every path that creates a new archive treats the script the same way. It also keeps the script on its own short-lived connection, like the schema step, so dbCon only ever opens a fully built file.

The script should not run for an existing file. CreateDatabase's whole body already sits inside the !File.Exists(strDb) check, so putting the call inside that block gives exactly that. Reopening an existing archive, or calling Refresh, never runs the script again. That matters because a seeding script full of INSERT statements would otherwise duplicate rows on every open.

A named script that does not exist should fail early. If CreateDatabase created the file first and only then found the script missing, the empty archive would remain. The next Open would see the file, skip creation, and the script would never get a second chance. So I check File.Exists(strScript) before CreateFile and throw FileNotFoundException with the script path as the file name. A null or empty strScript means no script, which is what every current caller passes, either explicitly as null or by omitting the argument.

A script that fails partway poses the same risk. The file exists with the M1 tables and possibly part of the script applied, and later opens would accept it as complete. I wrap the ExecuteScript call in a try/catch that deletes strDb and rethrows. This follows the file's existing catch-and-throw style around CreateFile. ExecuteScript disposes its connection and command through using blocks even when a statement throws. With System.Data.SQLite's default of no pooling, the file handle should probably be released by the time File.Delete runs. I leave a failure inside CreateArchiveSQLiteTablesM1 as it is, because the task is about the script and not the schema step.

Take an example. Suppose a caller constructs the provider with C:\data\arch.db3, false and C:\data\seed.sql, where the script holds the single line INSERT INTO Datapoint(Description) VALUES('Pump');. Today arch.db3 is created with an empty Datapoint table and the script is ignored. With the change, arch.db3 is created, the M1 tables are built, and Datapoint holds one row with Description 'Pump'. If the same call names C:\data\none.sql, which is absent, today it silently creates an empty arch.db3. Afterwards the constructor throws FileNotFoundException from Open and arch.db3 is not created. For an arch.db3 that already exists, both versions do nothing in CreateDatabase.

For callers, the only visible change is for code that passes a non-empty Script. The constructor can now throw when the script is missing or fails, where before it succeeded and ignored the script. Every use in the program passes null or leaves Script at its default, so they keep their current behaviour. ExecuteScript itself is untouched, including its rule that text without a closing semicolon at the end of the file is not run.

Several comments have to change with the behaviour. The constructor summary should say that a script passed in runs on a newly created file. The CreateDatabase summary currently says only that the M1 tables are built over a separate connection, so it needs the script step, the early missing-script check and the delete on failure. The comment in Open says a missing file gets the M1 schema before the connection string is built, and should now also mention the script. The strScriptPath field gets a short summary saying it is only used when the file is created.

A test should create a provider over a temporary path with a one-line INSERT script and check that Datapoint holds exactly one row. It should then dispose and reopen the same path and check there is still one row. Another case should pass a missing script path, expect FileNotFoundException and assert that no database file exists. A third should use a script with an invalid statement, expect an SQLiteException and again assert that the file is gone.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Opens immediately, so constructing with a path to a missing file creates that file. The
         /// lock path sits beside the database with the extension swapped, e.g. C:\data\arch.db3
-        /// gives C:\data\arch.lck.
+        /// gives C:\data\arch.lck. When Script names a file and the database is being created, that
+        /// script runs after the M1 tables are built; it is never run against an existing file.
         /// </summary>
         public DatabaseProvider(String strDbPath, Boolean AllowNetwork = false, String Script = null)
         {
@@ -245,13 +246,22 @@
         }
 
         /// <summary>
-        /// Does nothing when the file exists; otherwise CreateFile makes an empty file and the M1
-        /// tables are built over a separate connection.
+        /// Does nothing when the file exists; otherwise CreateFile makes an empty file, the M1
+        /// tables are built over a separate connection and, when strScript is not empty, that
+        /// script runs afterwards through ExecuteScript. A named script that does not exist throws
+        /// FileNotFoundException before any file is created, and a script that fails deletes the
+        /// new file before the exception is rethrown, so the next Open builds it again.
         /// </summary>
         public static void CreateDatabase(string strDb, string strScript)
         {
             if (!File.Exists(strDb))
             {
+                // The script is checked before the file is made, so no empty database is left behind
+                if (!String.IsNullOrEmpty(strScript) && !File.Exists(strScript))
+                {
+                    throw new FileNotFoundException("Database script not found", strScript);
+                }
+
                 // вручную создадим базу данных 
                 String strConnectionDb = String.Format("Data source = {0};Version=3", strDb);
                 try
@@ -265,6 +275,21 @@
 
                 // 1. Создание таблиц
                 CreateArchiveSQLiteTablesM1(strConnectionDb);
+
+                // 2. Optional script over the freshly built tables
+                if (!String.IsNullOrEmpty(strScript))
+                {
+                    try
+                    {
+                        ExecuteScript(strConnectionDb, strScript);
+                    }
+                    catch (Exception)
+                    {
+                        // A half-initialised file would be accepted as complete by the next Open
+                        File.Delete(strDb);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -450,7 +475,8 @@
                 // without constructing DriveInfo.
                 var driveType = pathRoot.StartsWith(@"\\", StringComparison.Ordinal) ? DriveType.Network : new DriveInfo(pathRoot).DriveType;
 
-                // A missing file gets the M1 schema here, before the connection string is built.
+                // A missing file gets the M1 schema here, followed by strScriptPath when one was
+                // given, before the connection string is built.
                 if (!File.Exists(strDbPath))
                 {
                     CreateDatabase(strDbPath, strScriptPath);
@@ -556,6 +582,10 @@
         private readonly SQLiteConnection dbCon;
         private readonly string strDbPath = String.Empty;
         private readonly string strLockPath = String.Empty;
+        /// <summary>
+        /// Script passed to the constructor; Open hands it to CreateDatabase, which runs it only
+        /// when the database file is being created.
+        /// </summary>
         private readonly string strScriptPath = String.Empty;
     }
 }
